The scroll panel misbehaves when Speed is not a finite positive number. A negative value moves items away from End, so they are never repositioned. NaN or infinity gives undefined jumps and breaks the carried fraction for good. Such speeds should simply stop the scrolling.

Update adds Speed times the elapsed seconds to `remainder`, truncates it to a whole `change`, and applies that change in the direction given by Direction. All of this assumes Speed is a finite positive number, and nothing enforces that. Speed is a plain serialized attribute, so a menu file can hold any value.

Take Speed -30 with DownUp and 20 ms frames. The remainder goes to -0.6 and then to -1.2. So `change` is -1, and the DownUp negation turns it into +1. The items move down a unit, and the test `item.Bounds.Y - this.Bounds.Y < this.End` only fires for rising items, so they slide off the panel and never come back.

NaN is worse. `remainder` becomes NaN, the int cast of NaN gives an unspecified value, and items jump by that amount. After `remainder -= change` the fraction is still NaN, so the panel stays broken even if Speed is corrected later. An infinite Speed behaves the same way.

I could read a negative Speed as "scroll the other way". But Direction already covers that, and the End repositioning is written only for the stated direction, so reversing would need mirrored reset logic. Throwing from the setter would break deserialization of menu files that already exist. The least surprising fix is to make Update treat NaN, infinite, zero and negative speeds as "not moving". The check needs `float.IsNaN` as well as `Speed <= 0f`, because NaN fails every comparison.

When the guard applies, I also clear `remainder` to zero. Then a panel whose Speed later becomes valid starts from a clean fraction rather than a stale one. Zero speed already gave no movement, and it still does. Positive finite speeds are untouched: Speed 30 with a 20 ms frame still adds 0.6, and the next frame still moves 1 and keeps 0.2. I also document the accepted range on the Speed property so that menu authors know what to expect.

A test should set Speed to -30 and then to NaN, run several Update calls, and assert that the item Bounds do not change. It should then set Speed to 30 and check that two 20 ms frames move the item by exactly one unit.

@@ -46,6 +46,10 @@
 		}
 
 		private float _speed;
+		/// <summary>
+		/// Units per second in Direction. Only finite positive values scroll; zero, negative, NaN
+		/// or infinite values leave the items where they are.
+		/// </summary>
 		[XmlAttribute]
 		[Category("Design")]
 		public float Speed
@@ -94,6 +98,14 @@
 
 		public void Update(GameTime gt, MenuManager mm)
 		{
+			// A NaN, infinite, zero or negative Speed cannot advance the items in Direction: NaN
+			// would poison the carried fraction for good, and a negative value would move items
+			// away from End so they are never repositioned. Such speeds stop the panel.
+			if (float.IsNaN(Speed) || float.IsInfinity(Speed) || Speed <= 0f)
+			{
+				remainder = 0f;
+				return;
+			}
 			// Example: Speed 30 and a 20 ms frame add 0.6, so nothing moves; the next frame
 			// reaches 1.2, moves 1 and keeps 0.2.
 			remainder += Speed * (float)gt.ElapsedGameTime.TotalMilliseconds / 1000f;
